After the plane clips something with its left wing, further wing contacts are ignored for a fixed second in every scene. Let designers tune that grace period per scene in the Inspector, so difficulty can vary. Existing scenes must play as now, and very short settings must not let one crash count as repeated first hits.

WaitHitAgain sets the shared AlreadyHit flag, waits a literal 1.0f seconds and clears it. Because the number sits inside the coroutine, an easy level and a hard level get the same grace period after a left wing contact, and changing it for one scene changes it for all of them. A public HitCooldown field on the component fits, since each scene's instance can carry its own value. A static setting would suit the shared flag, but the Inspector would not offer it per scene.

The value cannot be completely free. LeftHitTwice only becomes true after the 0.2-second delay in LeftWingHit, and AlreadyHit is what blocks repeat hits in the meantime. If the cooldown ended first, a second contact would pass as another first hit on this wing. I therefore keep a floor of 0.3 seconds, slightly above that delay, and apply it where the wait happens, so a zero or negative entry is covered too. Removing the delay would also close the gap, but it would alter the timing of the fire effect, which nobody needs changed.

With the default of 1.0, the wait is still one second. Today a contact 1.5 seconds after the first finds the flag cleared; with HitCooldown at 2.5 it finds the flag still set and is ignored. A setting of 0.1 gives a wait of 0.3 seconds, not 0.1. The header comment promises one second for each wing hit, so it has to describe the default and the setting instead.

DamageRightWing also starts LeftWingHit itself, and it probably runs its own cooldown for contacts on its side. That length still has to be checked if both wings should feel alike; this setting covers only waits started from the left wing. A play test should pin down the one-second default, a longer setting that ignores a contact at 1.5 seconds, and a setting of zero that still blocks contacts until LeftHitTwice is true.

@@ -2,12 +2,22 @@
  * Applies damage when the left wing's trigger meets scenery, sharing static state with DamageBody
  * and DamageRightWing. The first contact damages this wing. After that, a contact damages the
  * right wing, and a contact once both wings are down destroys the plane through DamageBody. Each
- * wing hit starts a one-second cooldown through the shared AlreadyHit flag.
+ * wing hit starts a cooldown through the shared AlreadyHit flag. For contacts on this wing it
+ * lasts HitCooldown seconds, one second by default.
  */
 using UnityEngine;
 using System.Collections;
 
 public class DamageLeftWing : MonoBehaviour {
+
+	/// <summary>
+	/// Seconds after a contact on this wing during which further wing contacts are ignored.
+	/// Set it per scene in the Inspector. Values below MinHitCooldown are raised to it.
+	/// </summary>
+	public float             HitCooldown = 1.0f;
+
+	// Has to stay longer than the 0.2-second delay in LeftWingHit.
+	const float              MinHitCooldown = 0.3f;
 
 	/// <summary>
 	/// Becomes true when LeftWingHit finishes, and Start resets it on each scene load.
@@ -93,7 +103,7 @@
 		GameObject.Find ("LeftTrail").renderer.enabled = false;
 		LeftWingOnFire.Play ();
 		// This flag is set only after the 0.2-second delay. Meanwhile AlreadyHit, which
-		// WaitHitAgain sets at once, blocks repeat hits.
+		// WaitHitAgain sets at once and holds for at least MinHitCooldown, blocks repeat hits.
 		LeftHitTwice = true;
 
 
@@ -104,7 +114,9 @@
 	public virtual IEnumerator WaitHitAgain() 
 	{ 
 		DamageBody.AlreadyHit = true;
-		yield return new WaitForSeconds( 1.0f ); 
+		// A contact let through before LeftHitTwice is set would count as another first hit.
+		float cooldown = Mathf.Max (HitCooldown, MinHitCooldown);
+		yield return new WaitForSeconds( cooldown ); 
 		DamageBody.AlreadyHit = false;
 
 	}
